Asking the hexagonal spawner how many slots it starts with walks the whole grid every time, so the cost grows with the square of the outer radius. Make that query cheap at any grid size, with the same totals for every radius setting.

GetTotalNumberStartingSlots visits every q and r from minus to plus outerHexRadius, derives s, drops pairs where s is out of bounds, works out a hex distance and increments a counter. That is (2R+1) squared inner passes for one integer that depends on two fields only. It is a public override, so it is probably called by game code that wants a total and may ask repeatedly; how often still has to be checked. Either way, nothing in the loop yields anything but the count.

The summary above the method already gives the formula for the usual case, so I compute the number directly. A hexagon of radius R holds 3R(R+1)+1 cells, and the excluded part is the same expression for innerHexRadius. Storing the total would also avoid repeated walks, but the radii can change and a stored value would then need invalidating. Shortening the r range would only trim the pairs rejected on s and leave the quadratic growth in place.

The formula in the summary does not cover everything the loop accepts. When inner is equal to or above outer, no distance passes the strict comparison, so the result must be 0. A negative outer radius never enters the loop and also gives 0. A negative inner radius excludes nothing, so even the center cell counts, and the subtraction has to be skipped. The summary should state that case too, and stop saying the method uses a filter, while still warning that the total must agree with SpawnBonkableSlots.

With inner 1 and outer 3, the present loops make 49 inner passes and return 30; the arithmetic gives 37 minus 7, also 30. With inner -1 and outer 0, the single center cell passes today and gives 1, and the new expression gives 1 as well. A test should pin those two, an equal pair such as 2 and 2 giving 0, and a negative outer radius giving 0. Comparing the total with the slots actually spawned for a few radii would guard against the two drifting apart.

@@ -85,35 +85,19 @@
     }
 
     /// <summary>
-    /// Must use the same filter as SpawnBonkableSlots so the count matches what gets created. For
+    /// Must agree with the filter in SpawnBonkableSlots so the count matches what gets created. For
     /// outer R above inner I ≥ 0 it equals 3R(R+1) - 3I(I+1), and 0 when inner is not below outer.
+    /// A negative inner radius excludes nothing, so the center cell is counted too.
     /// </summary>
     public override int GetTotalNumberStartingSlots()
     {
         // Count slots based on hex distance criteria
-        // Using axial coordinates (q, r), s is derived as s = -q - r
-        int count = 0;
+        if (outerHexRadius < 0 || outerHexRadius <= innerHexRadius) return 0;
 
-        for (int q = -outerHexRadius; q <= outerHexRadius; q++)
-        {
-            for (int r = -outerHexRadius; r <= outerHexRadius; r++)
-            {
-                // Calculate s coordinate from q and r
-                int s = -q - r;
-
-                // Skip if s is out of bounds
-                if (Mathf.Abs(s) > outerHexRadius) continue;
-
-                // Calculate hex distance from center using cube coordinates
-                int hexDistance = (Mathf.Abs(q) + Mathf.Abs(r) + Mathf.Abs(s)) / 2;
-
-                // Count if hex distance is greater than inner radius
-                if (hexDistance > innerHexRadius)
-                {
-                    count++;
-                }
-            }
-        }
+        // A hexagon of radius R holds 3R(R+1) + 1 cells, center included
+        int count = 3 * outerHexRadius * (outerHexRadius + 1) + 1;
+        if (innerHexRadius >= 0)
+            count -= 3 * innerHexRadius * (innerHexRadius + 1) + 1;
 
         return count;
     }
